When the session store declines to return or keep a session, it does so silently, so an unexpected new login cannot be explained from the diagnostics. Each refused session should leave a diagnostic entry stating the reason, without exposing the token. Results for callers must stay the same.

Load folds several different outcomes into one expression: a record that deserializes to nothing, a version mismatch, an ApiBaseAddress that belongs to another API, and a blank token all end in the same null. Nothing is thrown in any of these cases, so nothing records which one happened. Save has a similar gap: a blank sessionToken makes it return at once, and the next start simply finds no new session. Someone looking into a lost login therefore has no way to tell a changed API address from a token that never arrived.

I keep the checks in their present order, version, then address, then token, but let each failing one produce its own reason. Load then writes a single entry and returns null as before. An alternative is one generic "session ignored" message, but that leaves the main question open. Throwing inside Load just to get a log line would use exceptions for an ordinary outcome. EmissorDataPaths.WriteDiagnostic is given a message and an exception, so I pass an exception object that carries the reason and is never thrown. It has no stack trace, and it still has to be checked that the writer copes with that.

Take a record saved for port 5001 and a Load for port 5002 on the same machine. Today the result is null and silence; afterwards it is null plus "Gravada para outro endereço de API.". A matching record whose token is " tok-9 " gives "tok-9" both before and after, with no entry. Save with "   " still stores nothing, but now leaves "Token vazio." in the diagnostics. The entries hold neither the token nor the two addresses, since the reason alone is enough to direct the search.

Tests should pin down that each refusal still yields null, that a good record is still returned trimmed and without an entry, and that no entry contains the token text. Every refused Load writes its own entry, so a caller that asks repeatedly with the wrong address will repeat the message. The program creates its store once at startup, so I expect the volume to be small, but how often Load is called, and whether blank tokens reach Save in normal use, is worth checking.

@@ -51,11 +51,20 @@
                 var stored = JsonSerializer.Deserialize<StoredSession>(plainBytes);
                 // A token saved for another host or port is ignored rather than reused, and the
                 // authority comparison ignores case.
-                return stored?.Version == Version &&
-                       string.Equals(stored.ApiBaseAddress, NormalizeApi(apiBaseAddress), StringComparison.OrdinalIgnoreCase) &&
-                       !string.IsNullOrWhiteSpace(stored.Token)
-                    ? stored.Token.Trim()
-                    : null;
+                var rejection =
+                    stored == null ? "Registro vazio." :
+                    stored.Version != Version ? $"Versão {stored.Version} em vez de {Version}." :
+                    !string.Equals(stored.ApiBaseAddress, NormalizeApi(apiBaseAddress), StringComparison.OrdinalIgnoreCase) ? "Gravada para outro endereço de API." :
+                    string.IsNullOrWhiteSpace(stored.Token) ? "Token vazio." :
+                    null;
+                if (rejection != null)
+                {
+                    // Only the reason is logged, never the token or the addresses.
+                    EmissorDataPaths.WriteDiagnostic("Sessão protegida ignorada", new InvalidDataException(rejection));
+                    return null;
+                }
+
+                return stored!.Token.Trim();
             }
             finally
             {
@@ -75,6 +84,8 @@
     {
         if (string.IsNullOrWhiteSpace(sessionToken))
         {
+            // Any session already on disk stays as it is.
+            EmissorDataPaths.WriteDiagnostic("Sessão protegida não salva", new ArgumentException("Token vazio.", nameof(sessionToken)));
             return;
         }
 
